The launcher view controller repeats itself. Every UI handler copies the same loop over the subscriber list, and the rewarded-button pulse is split into two coroutines that differ only in direction and bound. The two coroutines hand control back and forth by starting each other and overwriting the stored enumerator each time, which makes the Play button's stop logic depend on that handoff. The controller should do exactly what it does today, with the same events in the same order and the same pulse, written once so that changes do not have to be made in several places.

The controller has two kinds of duplication. The four UI handlers each contain the same foreach over `subscribers` and call `subs.Notify(this, …)`. Only the event name and the argument differ. The pulse on the rewarded video button is written twice. `Arttir` adds `factor` to all three scale axes each frame while X is below 1.1. `Azalt` subtracts `factor` while X is above .9. When either loop finishes, it assigns a fresh instance of the other coroutine to `coro` and starts it.

The handoff is the awkward part. The stored enumerator is not fixed: it changes every time the pulse reverses. `PlayButtonClickHandler` stops the pulse by calling `StopCoroutine(coro)`. That works only because each coroutine stores its successor in `coro` before starting it, and the comment there has to explain this chain. Someone who later edits one coroutine and forgets the assignment in the other would leave the Play click stopping an enumerator that is already finished, and the pulse would keep running.

I want one coroutine that owns both directions. It loops forever and keeps a signed step. The step begins at `+factor`. It turns to `-factor` when X has reached the upper bound while growing, and back to `+factor` when X has fallen to the lower bound while shrinking. Then it adds `Vector3.one * step` to `localScale` and yields. `Start` stores this single enumerator in `coro` once. `StopCoroutine(coro)` in the Play handler then stops the pulse without relying on any handoff.

I considered keeping two coroutines and only factoring the scale step into a helper. That would still leave the mutual restarts and the shifting `coro`, and those are the fragile part. I also considered one coroutine with a nested pair of while loops, one growing and one shrinking, inside `while (true)`. That is close to the current shape, but the signed step with an explicit turnaround keeps the bounds in one place and the per-frame work in one statement. I name the bounds as constants next to `factor` so the .9 and 1.1 are not written inline twice. They are private, so nothing outside the class is affected.

The turnaround timing has to match the present code. `StartCoroutine` runs the new coroutine up to its first `yield`, so today the frame in which `Arttir` finds X at or above 1.1 is also the frame in which `Azalt` takes its first shrink step. No frame is spent standing still. The single loop does the same thing: it checks the bound, flips the step, applies it and only then yields. The conditions also match exactly. Growing continues while X is below 1.1, which means the flip happens when X is at or above 1.1. Shrinking continues while X is above .9, so the flip happens at or below .9.

Consider a button that starts at scale (1, 1, 1). Under both versions the first frame gives 1.004 on every axis, and the scale keeps climbing by .004 per frame. Within about 25 frames X passes 1.1, and in that frame it comes back down by .004. Now take a scale that starts at 1.2. Today `Arttir`'s loop condition fails at once, `Azalt` starts in the same frame, and X becomes 1.196. In the new loop the step is positive and X is at least 1.1, so the step flips and X also becomes 1.196 in the first frame. A start below .9, such as .85, grows in both versions because growing is the first direction.

The arithmetic stays the same as well. Today each axis gets `localScale.x + factor` and so on. `Vector3.one * step` is `(step, step, step)` exactly, because multiplying by one is exact in floating point. Adding it componentwise gives the same floats. Assigning through `+=` on `localScale` reads the property, adds and writes it back, which is what the long `new Vector3(...)` expression does now. I keep reading `RewardedVideoButton.transform` each frame rather than caching it, so the coroutine behaves the same if the field is ever reassigned.

For the subscriber loop I add a private `NotifySubscribers` that takes an `Action<ISubscriber>` and calls it for each subscriber in list order. The obvious alternative is a helper taking the event and the arguments and calling `Notify` itself. However, the type of the `GameEvents` values and the declared parameter types of `Notify` are defined elsewhere. They are probably an enum and `EventArgs`, but I would have to confirm that. A callback leaves each handler's `Notify` call written exactly as it is now, so overload resolution and argument conversions cannot change. `Action` comes from `System`, which is already imported.

The handlers keep their current semantics. The Play handler still notifies first and stops the pulse afterwards. The rewarded handler still disables the button before it notifies. The two input-field handlers still create a new `StringEventArg` for each subscriber, because the lambda runs once per subscriber just as the loop body did. The nickname handler's keystroke comment stays above its call.

Some comments become false and need mending. The header comment describes two coroutines that start each other and store themselves in `coro`. The summary on `coro` says it is replaced at each handoff between `Arttir` and `Azalt`. The comment in the Play handler explains stopping through the chain. Each of these has to describe one coroutine that lives from `Start` until a Play click. The per-coroutine comments fold into a single comment on the unified coroutine.

Nothing outside the class refers to `Arttir`, `Azalt` or `coro`. The host wires up the public fields. `GameManager` uses `AddSubscriber`, `RewardedButtonInteractable` and the public widgets, and all of those stay as they are. `factor` keeps its value and its comment, which remains true.

There are a few edge cases. A second Play click calls `StopCoroutine` on an enumerator that is already stopped. That is harmless, and it is the same situation as today. Disabling the component does not stop coroutines in Unity, which is also unchanged. The infinite loop cannot block, because every iteration yields. The two bound checks cannot both hold, since X cannot be at or above 1.1 and at or below .9 at once.

A play-mode test should do several things. It should step frames from scale one and assert that X rises by .004 per frame, turns after crossing 1.1, turns again at or below .9, and that Y and Z track X. It should start a button at 1.2 and check that the first frame gives 1.196. It should click Play and check that the scale no longer changes over later frames. Finally, it should register two subscribers and verify that each receives every event once, in registration order, with the nickname and room-name texts intact.

@@ -2,9 +2,9 @@
  * Connects the launcher UI widgets to the subscriber list. Button clicks and input field edits
  * become PlayButtonClicked, RewardedVideoButtonClicked and two value-changed events carrying the
  * new text. Awake registers with GameManager, disables the rewarded video button until
- * RewardedButtonInteractable enables it, and shows the skill points. From Start, two coroutines
- * pulse the rewarded button's scale between 0.9 and 1.1, each starting the other when it finishes
- * and storing itself in coro, so a Play click can stop whichever is running.
+ * RewardedButtonInteractable enables it, and shows the skill points. From Start, one coroutine
+ * pulses the rewarded button's scale between 0.9 and 1.1, turning around at each bound, and is
+ * kept in coro so a Play click can stop it.
  */
 using System;
 using System.Collections;
@@ -24,8 +24,7 @@
         public Text PhotonGameVersionText;
         public Text YourSkillPointText;
         /// <summary>
-        /// The pulse coroutine now running; it is replaced at each handoff between Arttir and
-        /// Azalt.
+        /// The pulse coroutine started from Start; it runs until a Play click stops it.
         /// </summary>
         IEnumerator coro;
         List<ISubscriber> subscribers = new List<ISubscriber>();
@@ -33,6 +32,11 @@
         /// Scale step per frame; at .004, going from 0.9 to 1.1 takes about 50 frames.
         /// </summary>
         float factor = .004f;
+        /// <summary>
+        /// Bounds of the pulse; the scale turns around when its X reaches either one.
+        /// </summary>
+        const float MinPulseScale = .9f;
+        const float MaxPulseScale = 1.1f;
 
         void Initialize()
         {
@@ -58,19 +62,16 @@
 
         void Start()
         {
-            coro = Arttir();
+            coro = Pulse();
             StartCoroutine(coro);
         }
 
         void PlayButtonClickHandler()
         {
-            foreach (var subs in subscribers)
-            {
-                subs.Notify(this, GameEvents.PlayButtonClicked, EventArgs.Empty);
-            }
+            NotifySubscribers(subs => subs.Notify(this, GameEvents.PlayButtonClicked, EventArgs.Empty));
 
-            // Stopping the stored enumerator ends the pulse chain, because each coroutine starts
-            // the other only when its loop finishes.
+            // Stopping the stored enumerator ends the pulse, because the one coroutine drives both
+            // directions and never hands over to another.
             if (coro != null)
             {
                 StopCoroutine(coro);
@@ -83,31 +84,26 @@
         }
 
 
-        IEnumerator Arttir()
+        IEnumerator Pulse()
         {
-            // Grows all three axes by factor each frame until X reaches 1.1, then hands over to
-            // Azalt.
-            while (RewardedVideoButton.transform.localScale.x < 1.1f)
+            // Grows all three axes by factor each frame until X reaches MaxPulseScale, then shrinks
+            // them until X drops to MinPulseScale, and repeats until the coroutine is stopped.
+            float step = factor;
+            while (true)
             {
-                RewardedVideoButton.transform.localScale = new Vector3(RewardedVideoButton.transform.localScale.x + factor, RewardedVideoButton.transform.localScale.y + factor, RewardedVideoButton.transform.localScale.z + factor);
+                float x = RewardedVideoButton.transform.localScale.x;
+                if (step > 0 && x >= MaxPulseScale)
+                {
+                    step = -factor;
+                }
+                else if (step < 0 && x <= MinPulseScale)
+                {
+                    step = factor;
+                }
+
+                RewardedVideoButton.transform.localScale += Vector3.one * step;
                 yield return null;
             }
-            coro = Azalt();
-            StartCoroutine(coro);
-        }
-
-        IEnumerator Azalt()
-        {
-            // Shrinks until X drops to 0.9, then restarts Arttir, so the pulse repeats until it is
-            // stopped.
-            while (RewardedVideoButton.transform.localScale.x > .9f)
-            {
-                RewardedVideoButton.transform.localScale = new Vector3(RewardedVideoButton.transform.localScale.x - factor, RewardedVideoButton.transform.localScale.y - factor, RewardedVideoButton.transform.localScale.z - factor);
-                yield return null;
-            }
-
-            coro = Arttir();
-            StartCoroutine(coro);
         }
 
         void RewardedVideoButtonClickHandler()
@@ -116,26 +112,28 @@
             // back on.
             RewardedVideoButton.interactable = false;
             
-            foreach (var subs in subscribers)
-            {
-                subs.Notify(this, GameEvents.RewardedVideoButtonClicked, EventArgs.Empty);
-            }
+            NotifySubscribers(subs => subs.Notify(this, GameEvents.RewardedVideoButtonClicked, EventArgs.Empty));
         }
 
         void NicknameInputFieldValueChangedHandler(string nickname)
         {
-            foreach (var subs in subscribers)
-            {
-                // Fires on every keystroke with the whole current text.
-                subs.Notify(this, GameEvents.NicknameInputFieldValueChanged, new StringEventArg(nickname));
-            }
+            // Fires on every keystroke with the whole current text.
+            NotifySubscribers(subs => subs.Notify(this, GameEvents.NicknameInputFieldValueChanged, new StringEventArg(nickname)));
         }
 
         void RoomNameInputFieldValueChangedHandler(string roomName)
         {
+            NotifySubscribers(subs => subs.Notify(this, GameEvents.RoomNameInputFieldValueChanged, new StringEventArg(roomName)));
+        }
+
+        /// <summary>
+        /// Passes each subscriber, in the order they were added, to notify.
+        /// </summary>
+        void NotifySubscribers(Action<ISubscriber> notify)
+        {
             foreach (var subs in subscribers)
             {
-                subs.Notify(this, GameEvents.RoomNameInputFieldValueChanged, new StringEventArg(roomName));
+                notify(subs);
             }
         }
     }
